Opening or closing a service host is meant to give a yes or no answer, yet ordinary communication failures, such as an address already in use, escape as exceptions. A host that fails to open is also left faulted, possibly holding listeners. Report every communication failure on open or close as false, and release the host whenever either fails, whatever the exception. A host that is already running must survive a second open attempt. Closing a host after its failed open may then report success. Client closing should likewise always release the client, while unexpected exceptions still reach the caller.

Open and Close each run one call on the host inside a try block with the same four handlers: ObjectDisposedException, InvalidOperationException, CommunicationObjectFaultedException and TimeoutException. Each handler logs and returns false. The comment in Open says plainly that every other CommunicationException propagates. That is the first thing I want to change, because it excludes the failures a service host is most likely to meet.

The typical case is a port that another process has taken. WCF raises AddressAlreadyInUseException for it, and a missing URL reservation gives AddressAccessDeniedException. Both derive from CommunicationException, but neither is a CommunicationObjectFaultedException, so neither is caught. The service host manager stores the result of Open in a bool and calls Close as a bare statement, so it probably expects an answer rather than an exception. I would still check whether anything further up catches these exceptions today.

The second gap is what happens to the host after a failure. None of the four handlers in Open touches it. When an opening fails, WCF moves the object to the Faulted state, and a host with several endpoints may by then have started some of its listeners. Only Abort is sure to let go of them, and nothing in Open calls it. A caller that reads false and drops the reference can leave a port occupied until the process ends.

CloseOrAbort is closer to right, since it calls Abort after a CommunicationException or a TimeoutException. Its own comment admits the hole: anything else thrown by Close goes past without an abort. It takes an ICommunicationObject, so I cannot assume that every implementation cleans up after itself. The name promises one outcome or the other, and an unexpected exception currently yields neither.

I see two separate concerns here: deciding which exceptions become false, and deciding when to release. For the first, I put the handlers into one private method, RunTransition, which takes an Action. Open passes host.Open and Close passes host.Close, and the parameterless overload is chosen because Action takes no arguments. This keeps the two lists of handlers from drifting apart, which is easy when they are written out twice.

Three handlers are enough there. ObjectDisposedException derives from InvalidOperationException, and CommunicationObjectFaultedException derives from CommunicationException, so the existing cases remain covered while the address errors join them. The logger already receives each of these three types, so I need no new way of calling it. I do not widen this to catch Exception: an ArgumentException or a configuration error points to a mistake in the program, and it should still reach the caller.

For the release I use a finally block with a flag instead of an Abort in every handler. Handlers only see the exceptions they name, whereas the release has to happen for the unexpected ones too. The flag is set only when the call returns normally, or to true when RunTransition reports success, so the success path never aborts anything. Logging still comes before the abort, as it does in CloseOrAbort now.

Open needs more care than Close. Calling it on a host that is already open raises InvalidOperationException, which is a failed call on a perfectly healthy host. An unconditional Abort would tear down a running service because of a harmless second call. So Open aborts only when the host's State is Faulted after the failure. A real failed opening leaves it in that state, while the repeated call leaves it Opened.

In Close the condition is simpler: if the close did not complete, abort. The caller has already asked for the host to go away, so there is no healthy state to protect. WCF's own base class probably aborts on many of these paths already, and aborting a closed object does nothing, so the extra call is harmless. I prefer to have the guarantee written here than to rely on that inner behaviour.

Take a host whose port is in use. Today host.Open throws AddressAlreadyInUseException, no handler matches, the caller gets the exception instead of a bool, and the host stays Faulted. With the new code, RunTransition catches it as a CommunicationException, logs it and returns false. The finally block then finds State equal to Faulted, aborts the host, and Open returns false.

Now take a host that is already open and is passed to Open again. Today the InvalidOperationException is logged and the result is false, with the service still answering. Under the new code the result is again false and again logged, and State is Opened, so the Abort is skipped and the service goes on answering. This is the case that rules out the simpler unconditional release.

One consequence is visible to callers. After a failed opening, Close today meets a faulted host, logs CommunicationObjectFaultedException and returns false. Once Open has aborted the host, it is already closed, so a later Close returns quietly and gives true. I think that is the more honest answer, since nothing is left to close. The host's closing events also fire at the moment of the failed opening. A second Open on the aborted host raises a CommunicationException or an ObjectDisposedException, and both come back as false.

In CloseOrAbort I leave the set of swallowed exceptions alone. An InvalidOperationException from client.Close still propagates, only now the client has been aborted first. That is why I do not route it through RunTransition, which would swallow that exception and hide something callers get today. The null client path sits before the try block and needs no change. The comments that describe the old propagation rules have to change with the code, or they would mislead the next reader.

Tests should pin down the outcomes and not the structure. Two hosts on one address should give false from the second Open, with that host Closed and the first still Opened. Opening a running host twice should give false and leave it Opened. An opening that throws an unlisted exception, for instance from a behaviour that throws ArgumentException, should propagate it and still leave the host Closed. For CloseOrAbort, a fake ICommunicationObject whose Close throws InvalidOperationException should see exactly one Abort and let the exception through, and one that closes cleanly should see none.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Open Service host.
+        /// Open Service host. A host whose opening fails is aborted, so that it keeps no listener
+        /// or port. A host that is already open is left running.
         /// </summary>
         /// <param name="host">
         /// Service host.
@@ -59,38 +60,27 @@
                 throw new ArgumentNullException("host");
             }
 
-            // Only these four exception types are logged and turned into false. Other exceptions
-            // propagate to the caller, including CommunicationException types other than
-            // CommunicationObjectFaultedException.
-            try
-            {
-                host.Open();
-                return true;
-            }
-            catch (ObjectDisposedException info)
-            {
-                Logger.GenericLogger<Logger.ExceptionLogger>.RecordInfo(info);
-                return false;
-            }
-            catch (InvalidOperationException info)
-            {
-                Logger.GenericLogger<Logger.ExceptionLogger>.RecordInfo(info);
-                return false;
-            }
-            catch (CommunicationObjectFaultedException info)
-            {
-                Logger.GenericLogger<Logger.ExceptionLogger>.RecordInfo(info);
-                return false;
-            }
-            catch (TimeoutException info)
-            {
-                Logger.GenericLogger<Logger.ExceptionLogger>.RecordInfo(info);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Close Service host.
+            bool opened = false;
+            try
+            {
+                opened = RunTransition(host.Open);
+                return opened;
+            }
+            finally
+            {
+                // A failed opening leaves the host faulted, and some of its listeners may have
+                // started by then. Opening a host twice also fails, but that host is not faulted
+                // and must go on running.
+                if (!opened && host.State == CommunicationState.Faulted)
+                {
+                    host.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close Service host. A host that does not close gracefully is aborted, so that it is
+        /// released in every case.
         /// </summary>
         /// <param name="host">
         /// Service host.
@@ -105,32 +95,20 @@
                 throw new ArgumentNullException("host");
             }
 
-            // A faulted host throws CommunicationObjectFaultedException from Close, which is
-            // logged and reported as false.
-            try
-            {
-                host.Close();
-                return true;
-            }
-            catch (ObjectDisposedException info)
-            {
-                Logger.GenericLogger<Logger.ExceptionLogger>.RecordInfo(info);
-                return false;
-            }
-            catch (InvalidOperationException info)
-            {
-                Logger.GenericLogger<Logger.ExceptionLogger>.RecordInfo(info);
-                return false;
-            }
-            catch (CommunicationObjectFaultedException info)
-            {
-                Logger.GenericLogger<Logger.ExceptionLogger>.RecordInfo(info);
-                return false;
-            }
-            catch (TimeoutException info)
-            {
-                Logger.GenericLogger<Logger.ExceptionLogger>.RecordInfo(info);
-                return false;
+            bool closed = false;
+            try
+            {
+                closed = RunTransition(host.Close);
+                return closed;
+            }
+            finally
+            {
+                // The caller wants the host gone, so any failure ends in Abort. Aborting a host
+                // that is already closed does nothing.
+                if (!closed)
+                {
+                    host.Abort();
+                }
             }
         }
 
@@ -170,7 +148,7 @@
         }
 
         /// <summary>
-        /// Close or abort the communication.
+        /// Close the communication, or abort it when the close fails for any reason.
         /// </summary>
         /// <param name="client">
         /// Client instance.
@@ -184,23 +162,65 @@
                 return;
             }
 
-            // A CommunicationException or TimeoutException leads to Abort. Other exceptions from
-            // Close propagate without aborting.
+            // A CommunicationException or TimeoutException is logged and ends here. Other
+            // exceptions from Close propagate, but only after the client has been aborted.
+            bool closed = false;
             try
             {
                 client.Close();
+                closed = true;
             }
             catch (CommunicationException ex)
             {
                 Logger.GenericLogger<Logger.ExceptionLogger>.RecordInfo(ex);
-
+            }
+            catch (TimeoutException ex)
+            {
+                Logger.GenericLogger<Logger.ExceptionLogger>.RecordInfo(ex);
+            }
+            finally
+            {
                 // Abort releases the channel when a graceful close failed.
-                client.Abort();
-            }
-            catch (TimeoutException ex)
-            {
-                Logger.GenericLogger<Logger.ExceptionLogger>.RecordInfo(ex);
-                client.Abort();
+                if (!closed)
+                {
+                    client.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run a state transition of a service host and turn an expected failure into a result.
+        /// </summary>
+        /// <param name="transition">
+        /// The transition to run, such as the Open or Close method of the host.
+        /// </param>
+        /// <returns>
+        /// Return True when the transition completed, false when it failed and was logged.
+        /// </returns>
+        private static bool RunTransition(Action transition)
+        {
+            // ObjectDisposedException is an InvalidOperationException, and the faulted, aborted
+            // and address errors are CommunicationExceptions, so these three types cover them.
+            // Other exceptions propagate to the caller.
+            try
+            {
+                transition();
+                return true;
+            }
+            catch (InvalidOperationException info)
+            {
+                Logger.GenericLogger<Logger.ExceptionLogger>.RecordInfo(info);
+                return false;
+            }
+            catch (CommunicationException info)
+            {
+                Logger.GenericLogger<Logger.ExceptionLogger>.RecordInfo(info);
+                return false;
+            }
+            catch (TimeoutException info)
+            {
+                Logger.GenericLogger<Logger.ExceptionLogger>.RecordInfo(info);
+                return false;
             }
         }
     }
